The parameter table view model can only append an entry the caller has already built, so someone who wants a few rows much like existing ones has to rebuild or copy each by hand. Callers should be able to pass a set of rows to a public DuplicateEntries(IList) method and get independent copies at the end of the table, in the given order, with the last copy scrolled into view.

AddEntry handles exactly one entry: it hands the object to the list view, calls SyncParameterTableEntryList, then scrolls to the row through Invoke. Whatever object comes in is the object that goes into the view. That suits a freshly built entry, but it gives no help to someone who wants new rows based on existing ones. Passing an existing entry again would probably leave two rows backed by one object, so changing a value in one would change it in the other. The missing piece is an operation that takes rows and appends copies of them.

I want a separate method instead of a copying mode on AddEntry. AddToListCommand already calls AddEntry with its command parameter, and that path should keep adding the very object it is given. DuplicateEntries takes an IList, the same parameter type as DeleteEntries, so a caller can probably hand over the same selection to either. It clones every row, passes all the clones to the view in one AddObjects call, and then syncs once. Looping over AddEntry would also work, but it would sync and scroll once per row when only the final position matters.

Take a table with rows A, B and C, and a user who wants copies of A and C. With AddEntry alone the caller has to clone both and call it twice, which means two syncs and two scrolls; calling AddEntry(A) without cloning adds A itself. With the new method, passing A and C gives A, B, C, then a copy of A, then a copy of C, with one sync and one scroll to the copy of C. That order assumes the view is not sorted; under an active sort the copies may well appear elsewhere, but the scroll targets the entry and not an index, so it should still find the row.

The clones are collected with ToList before the view is touched. The incoming list may be tied to the view's selection, and adding rows while still reading from it would be fragile. It also means that an element of another type fails the cast before any row has been added, so the table is not left half duplicated. A null or empty list does nothing, which also keeps the lookup of the last copy safe.

Both methods need the same scroll on the UI thread, so I move it into a private ScrollToEntry. AddEntry still scrolls after the sync and still waits for the scroll to finish; the comment that names AddEntry has to become general. A test should pin the order of the appended copies, that they are different objects from their sources, that the mirrored list includes them, and that null and empty input leave the rows alone. The control probably needs a created handle in such a test, because Invoke depends on one.

@@ -64,12 +64,7 @@
         {
             this.objectListView.AddObject(entry);
             SyncParameterTableEntryList();
-            // Invoke runs the scroll on the control's UI thread and waits for it to finish before
-            // AddEntry returns.
-            this.objectListView.Invoke(new MethodInvoker(() =>
-            {
-                objectListView.EnsureModelVisible(entry);
-            }));
+            ScrollToEntry(entry);
         }
 
         public void DeleteEntries(IList list)
@@ -94,6 +89,34 @@
             }
         }
         
+        /// <summary>
+        /// Appends a copy of each given row, in the order given, and scrolls to the last copy.
+        /// </summary>
+        public void DuplicateEntries(IList list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                // All copies are made before the view changes, since list may be tied to the
+                // view's selection.
+                List<ParameterTableEntry> copies = list.Cast<ParameterTableEntry>()
+                    .Select(entry => (ParameterTableEntry)entry.Clone())
+                    .ToList();
+                this.objectListView.AddObjects(copies);
+                SyncParameterTableEntryList();
+                ScrollToEntry(copies[copies.Count - 1]);
+            }
+        }
+
+        private void ScrollToEntry(ParameterTableEntry entry)
+        {
+            // Invoke runs the scroll on the control's UI thread and waits for it to finish before
+            // this method returns.
+            this.objectListView.Invoke(new MethodInvoker(() =>
+            {
+                objectListView.EnsureModelVisible(entry);
+            }));
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
